The lease edit dialog is harder to change than it should be. Every field control is named in one run of statements and placed in the layout in another, so adding or renaming a field means touching both lists and keeping them in step. The constructor asks "new or existing lease?" twice, and the code that copies the record into the controls sits far from the code that copies it back. I'd like this tidied with no visible difference: the same layout, the same control names, the same defaults, titles and saving.

The constructor does four jobs in one block. It obtains the record, builds the form, names each control, and then fills the controls from the record. It obtains the record with a conditional expression on `id == 0`: a fresh `RentHouseInfo` when `id` is 0, otherwise `DataAccess.GetRentHouseInfo(id)`. Right after that it tests `id == 0` again to fill in defaults for a new lease. These are the house id, today as the rent time, one year on as the maturity time, and a pay cycle of 1. Further down, the window title is built from a third `id == 0` test. That is one decision written three times.

The control names are the second piece of duplication. Six statements set `Name` on each field control, and the next six statements pass the same controls to `AddRow`. Every field therefore appears in two parallel lists. A new field needs two lines in two places, and forgetting the `Name` line fails silently. The tests probably look controls up by these names, so a missing name would only show up later and somewhere else.

The third weakness is that the record-to-control mapping is written twice. It appears once at the end of the constructor and again, mirrored, inside `but_Save_Click`. Those six pairs belong together, because a field added to one direction must be added to the other. Right now the two halves are separated by the `AddRow` helper.

For the first point I use a single `isNew` local and one if/else. The new branch creates the record and sets its defaults. The other branch loads it. The title then reads `isNew`. `info` stays `readonly`, and assigning it in either branch of the constructor is allowed. This is behaviourally identical. With `id` of 0 the form still gets a new record with `HouseId` from `house.DbId`, `RentTime` of today, `MaturityTime` of today plus one year and `PayCycleOfMonth` of 1, and the title is "添加已出租房源 - " followed by the house title. With a stored id such as 7, the record comes from `GetRentHouseInfo(7)` untouched, and the title begins "修改已出租房源 - ".

For the names, `AddRow` takes the control's name as a fourth argument and sets it next to the width. Each field then takes exactly one line: caption, control and name together. I considered deriving the name from the label text or the field itself. The captions are display strings, and the names are existing identifiers that callers and tests depend on. Passing the literal keeps them exactly as they are today: "time_RentTime", "time_MaturityTime", "num_PayCycleOfMonth", "num_Advance", "cb_AdvanceType" and "tb_Remarks". The save button is not placed by `AddRow` and keeps its own `Name` line, because it has no caption and sits alone in the second column.

For the mapping, I move the six assignments at the end of the constructor into a `ShowInfo` method. The six assignments at the top of the click handler go into a `ReadInfo` method placed directly beneath it, so both directions can be read and edited side by side. The constructor calls `ShowInfo` at the same point as before, after the panel has been added to the form. The order of setting `Value`, `SelectedIndex` and `Text` is therefore unchanged. That matters for `num_PayCycleOfMonth`, whose `Minimum` of 1 is set before the value is assigned, and for `cb_AdvanceType`, whose items must already exist before `SelectedIndex` is set. The `Math.Max(1, ...)` clamp on the pay cycle moves along unchanged. A stored record with `PayCycleOfMonth` of 0 still shows 1.

The click handler then calls `ReadInfo` and keeps its own new-or-update branch on `info.RentHouseInfoId == 0`. I deliberately do not replace that test with the constructor's `isNew`. The two are probably equivalent, because a loaded record should carry the id it was fetched with. But that depends on what `GetRentHouseInfo` returns, and this change should not depend on it. Keeping the record's own id as the deciding value means the save path behaves exactly as it does now.

Edge cases are few because no value changes hands differently. Saving a dialog where the user picks 3 in the pay cycle box, 10 in the advance box and "月" still writes `PayCycleOfMonth` 3, `Advance` 10 and `AdvanceType` cast from index 1 into the record. The times are still truncated with `.Date`. Then either `AddRentHouseInfo` or `UpdateRentHouseInfo` runs, and `DialogResult` becomes OK. The `Width` of 200 is still applied to every field control, and `tb_Remarks` still gets its height of 60 before that. Setting the name inside `AddRow` does not interact with either.

Nothing outside the class has to change. The constructor signature `(HouseData house, int id)` stays the same. The list form calls it with 0 for a new lease and with `RentHouseInfoId` for an existing one, and the tests call it the same way, so all of those calls compile and behave as today. `AddRow` is private and static. Its extra parameter only affects calls inside this form, and all six are updated together. The two new methods are private.

A test here should pin down what the refactor promises to keep. Every field control must still be findable by its old name after construction. A new form must show today's date, a year ahead and a cycle of 1. An existing record must round-trip: open it, save without edits, and get the same dates, cycle, advance, type and remarks back through `DataAccess`. If the existing form tests already look controls up by name, they cover most of this. A missing name argument would not compile, which is the safety the single list is meant to provide.

I am leaving the button construction and the layout size alone. They appear only once, and the task is about the parallel lists and the repeated branch, not about reshaping the form.

@@ -20,16 +20,21 @@
 
         public HasRentedHouseInfoForm(HouseData house, int id)
         {
-            info = id == 0 ? new RentHouseInfo() : DataAccess.GetRentHouseInfo(id);
-            if (id == 0)
+            bool isNew = id == 0;
+            if (isNew)
             {
+                info = new RentHouseInfo();
                 info.HouseId = house.DbId;
                 info.RentTime = DateTime.Today;
                 info.MaturityTime = DateTime.Today.AddYears(1);
                 info.PayCycleOfMonth = 1;
             }
+            else
+            {
+                info = DataAccess.GetRentHouseInfo(id);
+            }
 
-            this.Text = (id == 0 ? "添加已出租房源 - " : "修改已出租房源 - ") + house.Title;
+            this.Text = (isNew ? "添加已出租房源 - " : "修改已出租房源 - ") + house.Title;
             this.Size = new System.Drawing.Size(360, 300);
             TableLayoutPanel panel = new TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
@@ -41,18 +46,12 @@
             cb_AdvanceType.Items.AddRange(new object[] { "天", "月" });
             tb_Remarks.Multiline = true;
             tb_Remarks.Height = 60;
-            time_RentTime.Name = "time_RentTime";
-            time_MaturityTime.Name = "time_MaturityTime";
-            num_PayCycleOfMonth.Name = "num_PayCycleOfMonth";
-            num_Advance.Name = "num_Advance";
-            cb_AdvanceType.Name = "cb_AdvanceType";
-            tb_Remarks.Name = "tb_Remarks";
-            AddRow(panel, "出租时间：", time_RentTime);
-            AddRow(panel, "到期时间：", time_MaturityTime);
-            AddRow(panel, "支付周期(月)：", num_PayCycleOfMonth);
-            AddRow(panel, "提前付款：", num_Advance);
-            AddRow(panel, "提前类型：", cb_AdvanceType);
-            AddRow(panel, "备注：", tb_Remarks);
+            AddRow(panel, "出租时间：", time_RentTime, "time_RentTime");
+            AddRow(panel, "到期时间：", time_MaturityTime, "time_MaturityTime");
+            AddRow(panel, "支付周期(月)：", num_PayCycleOfMonth, "num_PayCycleOfMonth");
+            AddRow(panel, "提前付款：", num_Advance, "num_Advance");
+            AddRow(panel, "提前类型：", cb_AdvanceType, "cb_AdvanceType");
+            AddRow(panel, "备注：", tb_Remarks, "tb_Remarks");
             Button butSave = new Button();
             butSave.Name = "but_Save";
             butSave.Text = "保存";
@@ -60,6 +59,23 @@
             panel.Controls.Add(butSave, 1, panel.RowCount);
             this.Controls.Add(panel);
 
+            ShowInfo();
+        }
+
+        private static void AddRow(TableLayoutPanel panel, string caption, Control control, string name)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            control.Name = name;
+            control.Width = 200;
+            panel.Controls.Add(label, 0, panel.RowCount);
+            panel.Controls.Add(control, 1, panel.RowCount);
+            panel.RowCount++;
+        }
+
+        private void ShowInfo()
+        {
             time_RentTime.Value = info.RentTime;
             time_MaturityTime.Value = info.MaturityTime;
             num_PayCycleOfMonth.Value = Math.Max(1, info.PayCycleOfMonth);
@@ -68,18 +84,7 @@
             tb_Remarks.Text = info.Remarks;
         }
 
-        private static void AddRow(TableLayoutPanel panel, string caption, Control control)
-        {
-            Label label = new Label();
-            label.Text = caption;
-            label.AutoSize = true;
-            control.Width = 200;
-            panel.Controls.Add(label, 0, panel.RowCount);
-            panel.Controls.Add(control, 1, panel.RowCount);
-            panel.RowCount++;
-        }
-
-        private void but_Save_Click(object sender, EventArgs e)
+        private void ReadInfo()
         {
             info.RentTime = time_RentTime.Value.Date;
             info.MaturityTime = time_MaturityTime.Value.Date;
@@ -87,6 +92,11 @@
             info.Advance = (int)num_Advance.Value;
             info.AdvanceType = (AdvanceType)cb_AdvanceType.SelectedIndex;
             info.Remarks = tb_Remarks.Text;
+        }
+
+        private void but_Save_Click(object sender, EventArgs e)
+        {
+            ReadInfo();
             if (info.RentHouseInfoId == 0)
             {
                 DataAccess.AddRentHouseInfo(info);
